In the authorization wrapper, Login and the add and remove accessors of both events each carry their own copy of the same trace scaffolding: OnEntry, the work, the OnException decision, then OnExit with null. The one line that differs is buried in the middle, and any change to how failures are swallowed or rethrown has to be made five times in step. Please have these void members share a single statement of that sequence, so each shows only its own work. Tracing, swallowing, rethrowing and the recorded arguments must stay exactly as they are, and the comments must remain accurate.

The five members that return nothing, Login plus the add and remove accessors of LoginResultEvent and LogoutEvent, all do the same thing once their callInformation is built. They open a try, call OnEntry, do one piece of work, catch any Exception, ask OnException whether it may be swallowed, rethrow if the answer is false, and finally call OnExit with null. Only the work in the middle differs.

The cause is simply that the sequence has no home of its own. In the accessors it costs well over a dozen lines to wrap a single += or -= on the proxy, so a reader has to compare four near-identical blocks to be sure that one of them does not quietly differ. The rule that matters, that a true return from OnException swallows the failure and still leads to OnExit, is explained only in Login, although the accessors depend on it just as much.

I want one private method, TraceVoidCall, that takes the callInformation and an Action and contains the sequence once. Each member then hands over its work as a lambda. The comment about swallowing moves there too, reworded from Login to the member in general, because from then on it describes all five.

The part I must not move is the construction of callInformation. The header says that each traced member records the current method, and that value depends on where it is evaluated. If the helper asked for the current method, every trace would name TraceVoidCall, and if the lambda asked, it would name a generated method. So each member keeps building its own record before calling the helper, and the summary on the helper says why, since folding that in as well is the tempting next step.

Inside the helper, OnEntry stays within the try. Today an exception thrown by OnEntry itself goes to OnException, and if it is swallowed the work is skipped but OnExit still runs. Putting OnEntry ahead of the try would look tidier and would change that. In the same way, OnExit stays after the catch, so an exception from OnExit reaches the caller directly and is never offered to OnException.

Login has one more detail worth protecting. The parent window handle is checked inside the try, so a bad handle is traced like any other failure. In the new form the call to ComDataHelper.CheckParentWindowHandle sits inside the lambda, ahead of the proxy call, so it still runs between OnEntry and the catch. Checking it outside and capturing only the result would be shorter, but a failure there would then escape untraced. I adjust the comment to speak of the traced call, because the try is no longer in that method.

Take Login called with "Sign in", "app1", "s1", a null handle and true, where the proxy throws an InvalidOperationException and OnException returns true. Under the present lines OnEntry runs, the exception is caught, OnException returns true, nothing is rethrown, OnExit gets null, and Login returns normally. Under the new lines the exception leaves the lambda, is caught in TraceVoidCall, meets the same test and leads to the same OnExit with null, and Login returns normally. If OnException returns false instead, both forms rethrow the same exception and neither reaches OnExit.

Now take an accessor. Subscribing a handler h to LogoutEvent today calls OnEntry, runs += on the proxy's event with h, and calls OnExit with null. Afterwards the lambda captures value, which is still h itself, so the proxy receives the very same delegate. That matters for unsubscribing: -= with h goes through the same path and matches, because what I wrap in an Action is the act of subscribing and not the handler. A null value passes through unchanged too.

Rethrowing uses a bare throw in the helper, so the exception object and the frames below it are preserved. The stack trace does gain the helper and the lambda as extra frames. Each call also allocates a small closure and a delegate. Next to a login or an event subscription that already builds an argument array and a trace record, I consider that negligible.

I considered a generic helper that returns a value and could also serve CheckResult and GetAuthorizationContextProxy. The void members would then have to return a dummy null from their lambdas, or I would need a second overload for just two callers. Those two also have to carry a default result out when a failure is swallowed, which makes them a slightly different shape. I leave them spelled out, and the header says so, so that nobody takes the difference for an oversight.

Another option is a helper only for the event accessors, taking the handler and building the record from it. That would shorten the accessors further, but Login follows exactly the same steps and would keep a private copy of the swallow-or-rethrow rule. Drawing the line at members without a result is easier to explain, and it matches the distinction the header already makes when it says OnExit gets null for void members.

The helper is private and static. It needs nothing from the instance, since the callInformation already holds what the trace records and the decorator is reached through a static member. AuthorizationContext2Impl derives from this class, and a private method is out of its reach, so its inherited members keep their signatures and it has nothing new to hide or override. Whether the derived classes repeat the same pattern, and would want something similar, still has to be checked; sharing the helper with them would widen this class's surface, and I don't want to do that here.

The comments need a little care beyond Login. The notes in the accessors about where the handler is stored, and about removal needing an equal delegate, stay with their lines because they concern the proxy and not the tracing. The header gains a sentence saying that the void members share everything from OnEntry on through TraceVoidCall. The rest of what it claims, including that a swallowed failure is recorded as an exit with the default result, remains true.

A test should pin down the order of decorator calls with a fake decorator and a fake proxy: OnEntry, then the proxy call, then OnExit with null on success; OnException and then OnExit with null when the failure is swallowed; OnException and no OnExit when it is not. It should also check that the recorded method is Login or the specific accessor and never the helper, since that is something a later tidy-up could break without any compile error. Subscribing and then unsubscribing the same handler, and finding none left on the fake proxy, covers the delegate identity.

@@ -4,9 +4,10 @@
  * the proxy. Every traced member follows one sequence: it records the instance, the current method
  * and the arguments in a CallInformation, then calls OnEntry, does the work, hands any exception
  * to OnException to decide whether it propagates, and calls OnExit with the result, or with null
- * for void members. OnExit is reached only when no exception escapes, so a swallowed failure is
- * recorded as an exit that carries the default result. The two derived classes in this chain add
- * more proxies and more finalizers.
+ * for void members. The void members share everything from OnEntry on through TraceVoidCall, while
+ * CheckResult and GetAuthorizationContextProxy spell it out. OnExit is reached only when no
+ * exception escapes, so a swallowed failure is recorded as an exit that carries the default
+ * result. The two derived classes in this chain add more proxies and more finalizers.
  */
 using System;
 using System.Reflection;
@@ -57,27 +58,14 @@
                 MethodArguments = new object[] { title, clientId, clientSecret, parentWindowHandle, raiseEvent }
             };
 
-            try
-            {
-                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
-
-                // The handle is checked inside the try, so a failure here also goes to OnException
-                // instead of escaping without a trace.
+            TraceVoidCall(callInformation, () =>
+            {
+                // The handle is checked inside the traced call, so a failure here also goes to
+                // OnException instead of escaping without a trace.
                 var parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
 
                 this.authorizationContextProxy.Login(title, clientId, clientSecret, parentHandle, raiseEvent);
-            }
-            catch (Exception ex)
-            {
-                // A true return swallows the exception. Login then returns normally, and OnExit
-                // still records the call with a null result.
-                if (!IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex))
-                {
-                    throw;
-                }
-            }
-
-            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInformation, null);
+            });
         }
 
         /// <inheritdoc />
@@ -161,23 +149,9 @@
                     MethodArguments = new object[] { value }
                 };
 
-                try
-                {
-                    IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
-
-                    // The handler is stored on the proxy, not on this wrapper, so it is invoked
-                    // with whatever sender and arguments the proxy supplies.
-                    authorizationContextProxy.LoginResultEvent += value;
-                }
-                catch (Exception ex)
-                {
-                    if (!IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex))
-                    {
-                        throw;
-                    }
-                }
-
-                IExtensibilityTraceLogCallDecorator.Value.OnExit(callInformation, null);
+                // The handler is stored on the proxy, not on this wrapper, so it is invoked
+                // with whatever sender and arguments the proxy supplies.
+                TraceVoidCall(callInformation, () => authorizationContextProxy.LoginResultEvent += value);
             }
             remove
             {
@@ -188,23 +162,9 @@
                     MethodArguments = new object[] { value }
                 };
 
-                try
-                {
-                    IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
-
-                    // Removal passes the same delegate to the proxy event, so it only undoes a
-                    // subscription made with an equal delegate.
-                    authorizationContextProxy.LoginResultEvent -= value;
-                }
-                catch (Exception ex)
-                {
-                    if (!IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex))
-                    {
-                        throw;
-                    }
-                }
-
-                IExtensibilityTraceLogCallDecorator.Value.OnExit(callInformation, null);
+                // Removal passes the same delegate to the proxy event, so it only undoes a
+                // subscription made with an equal delegate.
+                TraceVoidCall(callInformation, () => authorizationContextProxy.LoginResultEvent -= value);
             }
         }
 
@@ -219,23 +179,9 @@
                     MethodArguments = new object[] { value }
                 };
 
-                try
-                {
-                    IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
-
-                    // The same traced forwarding as LoginResultEvent, applied to the proxy's
-                    // LogoutEvent.
-                    authorizationContextProxy.LogoutEvent += value;
-                }
-                catch (Exception ex)
-                {
-                    if (!IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex))
-                    {
-                        throw;
-                    }
-                }
-
-                IExtensibilityTraceLogCallDecorator.Value.OnExit(callInformation, null);
+                // The same traced forwarding as LoginResultEvent, applied to the proxy's
+                // LogoutEvent.
+                TraceVoidCall(callInformation, () => authorizationContextProxy.LogoutEvent += value);
             }
             remove
             {
@@ -246,21 +192,7 @@
                     MethodArguments = new object[] { value }
                 };
 
-                try
-                {
-                    IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
-
-                    authorizationContextProxy.LogoutEvent -= value;
-                }
-                catch (Exception ex)
-                {
-                    if (!IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex))
-                    {
-                        throw;
-                    }
-                }
-
-                IExtensibilityTraceLogCallDecorator.Value.OnExit(callInformation, null);
+                TraceVoidCall(callInformation, () => authorizationContextProxy.LogoutEvent -= value);
             }
         }
 
@@ -273,6 +205,32 @@
         public string RenviDexUser => authorizationContextProxy.RenviDexUser;
 
         public bool IsAuthenticated => authorizationContextProxy.IsAuthenticated;
+
+        /// <summary>
+        /// Runs a call that has no result between OnEntry and OnExit. The member builds
+        /// callInformation itself, because GetCurrentMethod has to be evaluated in the member's
+        /// own body to report that member.
+        /// </summary>
+        private static void TraceVoidCall(CallInformation callInformation, Action call)
+        {
+            try
+            {
+                IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
+
+                call();
+            }
+            catch (Exception ex)
+            {
+                // A true return swallows the exception. The member then returns normally, and
+                // OnExit still records the call with a null result.
+                if (!IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex))
+                {
+                    throw;
+                }
+            }
+
+            IExtensibilityTraceLogCallDecorator.Value.OnExit(callInformation, null);
+        }
 
         /// <summary>
         /// Private to this class. Derived classes declare their own field with this name, and the
